A nearly transparent color shows up as little more than the checkerboard, so its hue is hard to tell. I want an opt-in mode where part of the swatch shows the same color fully opaque beside the translucent part. The default drawing must stay as it is.

OnDraw parses the color and fills the swatch rectangle with a checkerboard of white and gray cells. It then fills the whole swatch once with a SolidBrush of the parsed color and draws a black border. GDI+ blends the brush by its alpha, which is the point of the look. The cost is that at low alpha almost nothing of the hue survives. A color of ARGB (20, 255, 0, 0) tints the white and gray cells only faintly, and the user cannot see that it is red.

I want a boolean property on the look, off by default, that keeps the checkerboard and the blended fill and then paints the leading half of the swatch again with Color.FromArgb(255, color). The user then sees the alpha and the underlying hue side by side. Another option is to drop the checkerboard for an opaque color sample, but that would lose the alpha indication this look exists for. Painting over half after the blended fill keeps both, and the border drawn afterwards still frames the whole swatch. When color.A is already 255 the second fill changes nothing, so I skip it.

The opaque half has to follow the right-to-left mirroring. The swatch rectangle is mirrored in place with TransformRectIfRTL just before the fill. So I build the half rectangle from the unmirrored swatchRect and mirror it separately, with the same clientWidth, before swatchRect is overwritten. That keeps the opaque part next to the icon in both directions. The comment saying only the swatch rectangle is mirrored there needs to mention this rectangle too. The width is swatchRect.Width / 2 with integer division, so a swatch 81 pixels wide gets an opaque part 40 pixels wide, and the translucent part keeps the remaining 41.

The default false means grids that create the look with the parameterless constructor draw exactly as today. The exception path and GetDisplayStringRect are untouched. A test should check that the property defaults to false, and that with it on, a translucent red paints a fully opaque red pixel in the leading half and a blended pixel in the other half, in both LTR and RTL.

@@ -10,6 +10,13 @@
     using System.Drawing;
     public class PropertyAlphaColorLook : PropertyLook {
         public PropertyAlphaColorLook() {
+        }
+        private bool _showOpaquePart = false;
+        // When true, the leading half of the swatch also shows the color without its alpha, so
+        // the hue of a nearly transparent color stays recognizable. Off by default.
+        public bool ShowOpaquePart {
+            get { return _showOpaquePart; }
+            set { _showOpaquePart = value; }
         }
         public override void OnDraw(Graphics graphics, Rectangle valueRect, Color textColor, PropertyEnumerator propEnum, string drawAnotherString, bool multipleTexts, PropertyValue.DrawValueIn drawValueIn) {
             Rectangle iconRect = Value.DrawIcon(graphics, valueRect, drawValueIn);
@@ -71,11 +78,17 @@
                         }
                     }
                 }
-                // Each cell was mirrored on its own above; the swatch rectangle is mirrored only
-                // here, before the fill and the border.
+                // Each cell was mirrored on its own above; the swatch rectangle and its opaque
+                // leading half are mirrored only here, before the fills and the border.
+                Rectangle opaqueRect = Value.Grid.TransformRectIfRTL(new Rectangle(swatchRect.X, swatchRect.Y, swatchRect.Width / 2, swatchRect.Height), clientWidth);
                 swatchRect = Value.Grid.TransformRectIfRTL(swatchRect, clientWidth);
                 using (Brush colorBrush = new SolidBrush(color)) {
                     graphics.FillRectangle(colorBrush, swatchRect);
+                }
+                if (ShowOpaquePart && color.A < 255) {
+                    using (Brush opaqueBrush = new SolidBrush(Color.FromArgb(255, color))) {
+                        graphics.FillRectangle(opaqueBrush, opaqueRect);
+                    }
                 }
                 using (Pen borderPen = new Pen(Color.Black)) {
                     graphics.DrawRectangle(borderPen, swatchRect);
